In the eventual-worker form, new, edit, refresh, anular, delete and save all have keys, but moving to the first, previous, next or last record needs a mouse click on the menu. Someone reviewing many workers has to leave the keyboard for every record. Let Alt with Home, Page Up, Page Down and End go to the first, previous, next and last record, only while no record is being added or edited. Also, previous and next do nothing perceptible when there is no further record; play a short system sound then, for buttons and keys alike.

The form's key handler already covers most of what a user does outside edit mode. Its summary lists new, edit, refresh, anular and delete as keys that act only while u_n_opsel is zero, and save as the one that acts only while it is not. Browsing is the missing piece: btnPrimerRegistro_Click calls u_Roleo with GlobalesVariables._toprecord, and that click is a separate route that the handler's documented keys never take. A person checking one worker after another therefore goes back to the mouse for each step.

The lookup itself needs no new work. u_Roleo takes the direction as a string, and when a code comes back it puts it in txtCodigo and calls U_CargaDatos. What is missing is a translation from a keystroke to one of the four directions, so I want the keys to end in exactly the same call as the buttons. That way a record reached by keyboard is loaded and refreshed just like one reached by mouse.

The choice of keys matters more than the code. Plain Home, End, Page Up and Page Down belong to text boxes and grids, and a reader may well use them there without wanting to change worker. The Ctrl versions are also taken: a standard tab control uses Ctrl with Page Up and Page Down to change pages, and grids commonly use Ctrl with Home and End. Alt with those four keys is free of those meanings and easy to remember, because the pairs match first, last, previous and next.

I compare the full KeyData and not KeyCode, as save and anular do. A comparison on KeyCode alone would also catch plain Home, and Ctrl+Alt+Home as well. A switch on the combined value, with a default that returns false, keeps the four combinations together and tells the handler whether the key was one of them. When it was, the handler sets e.Handled so that the focused control does not also react to it.

The mode check has to come first. The handler tests u_n_opsel against GlobalesVariables._numerocero before asking about the browsing keys, the same test that the anular and delete branches use. During an add or an edit, moving to another record would replace what the user is typing, so there the combination is neither acted on nor marked as handled. It simply goes on to whatever control has the focus.

There is one more lock to respect. The summary of u_Roleo says the menu is disabled during the lookup and enabled again at the end, which is what stops a button from starting a second lookup in the middle of the first. Keys do not pass through the menu, so the new method checks tsMenu.Enabled itself. If the menu is disabled it swallows the combination and starts nothing. The lookup is probably synchronous, so this should rarely matter, but it costs one condition and gives both routes the same rule.

The second gap shows up at the ends of the list. When no code comes back, the present branch only handles _toprecord and _bottrecord, where it blanks the form; for previous or next it falls straight through to U_RefrescaControles and the current record stays. From the keyboard this is worse than with a button, because an ignored shortcut and the end of the list look identical. I add a final else that plays the system beep. I prefer this to an alert box: with Page Down held down, a dialog would interrupt at the last record and need dismissing, while a sound asks for nothing. It sits in u_Roleo, so the buttons gain it too.

Two inputs show the difference. With u_n_opsel at zero and a worker in the middle of the list, Alt+Page Down matches no documented shortcut today; under the new lines it becomes u_Roleo with _nextrecord and the next worker loads. On the last worker, where the lookup returns an empty string, the next button today leaves the record as it is without any sign. Afterwards the record still stays, and the beep plays.

Other callers of u_Roleo keep what they have. The load and validation code, and the form's main part, ask for _bottrecord, which either finds a code or blanks the form, and neither path reaches the new sound. One thing still has to be checked: an empty code caused by a failed query would probably beep as well, since this branch looks only at the code. It is silent for previous and next today, so nothing gets worse, but the sound means only that no record came back.

A test should pin each of the four combinations to its direction, and check that plain Page Down and Ctrl+Alt+Page Down are left unhandled. It should also confirm that nothing moves while u_n_opsel is not zero, and that an empty code for previous or next keeps the current record while first or last still blanks the form. The header comment and both summaries describe this behaviour, so they change with it.

@@ -5,7 +5,9 @@
  * is allowed. u_Grabar copies the controls into a one-row BindingList, turns it into a DataTable
  * and sends it to oCapaGdh in a single update call. After that it uploads attachments, writes the
  * log and leaves edit mode. u_Roleo asks the data layer for the first, previous, next or last code
- * relative to txtCodigo and reloads the form from it.
+ * relative to txtCodigo and reloads the form from it. It is reached from the four browse buttons
+ * and, outside add and edit mode, from Alt with Home, PageUp, PageDown or End, which
+ * u_RoleoTeclado translates.
  */
 using System;
 using System.ComponentModel;
@@ -360,8 +362,9 @@
 	/// <summary>
 	/// Escape cancels editing when Cancel is enabled and closes the form otherwise. New, edit,
 	/// refresh, anular and delete keys act only while u_n_opsel is zero, and the save key only
-	/// while it is not. Save and anular compare the full KeyData, modifiers included, while the
-	/// others compare KeyCode. Delete is ignored when Ctrl is held.
+	/// while it is not. Save, anular and the browsing keys compare the full KeyData, modifiers
+	/// included, while the others compare KeyCode. Delete is ignored when Ctrl is held. The
+	/// browsing keys also act only while u_n_opsel is zero, and are then marked as handled.
 	/// </summary>
 	private void frmFichaTrabajadorEventual_KeyDown(object sender, KeyEventArgs e)
 	{
@@ -396,10 +399,48 @@
 		{
 			u_accion(GlobalesVariables._mantenimientoAnular);
 		}
+		// The mode is tested first, so a record being added or edited is never replaced by browsing.
+		if (u_n_opsel == GlobalesVariables._numerocero && u_RoleoTeclado(e.KeyData))
+		{
+			e.Handled = true;
+		}
 		if (!e.Control && e.KeyCode == GlobalesVariables._teclaEliminar && u_n_opsel == GlobalesVariables._numerocero)
 		{
 			u_accion(GlobalesVariables._mantenimientoEliminar);
 		}
+	}
+
+	/// <summary>
+	/// Alt with Home, PageUp, PageDown or End browses to the first, previous, next or last record.
+	/// Returns true when keyData is one of those four combinations and false for any other key.
+	/// </summary>
+	private bool u_RoleoTeclado(Keys keyData)
+	{
+		string lStrTipo;
+		switch (keyData)
+		{
+			case Keys.Alt | Keys.Home:
+				lStrTipo = GlobalesVariables._toprecord;
+				break;
+			case Keys.Alt | Keys.PageUp:
+				lStrTipo = GlobalesVariables._previewtrecord;
+				break;
+			case Keys.Alt | Keys.PageDown:
+				lStrTipo = GlobalesVariables._nextrecord;
+				break;
+			case Keys.Alt | Keys.End:
+				lStrTipo = GlobalesVariables._bottrecord;
+				break;
+			default:
+				return false;
+		}
+		// u_Roleo disables the menu while it works. The keys do not go through the menu, so the
+		// same lock is checked here.
+		if (tsMenu.Enabled)
+		{
+			u_Roleo(lStrTipo);
+		}
+		return true;
 	}
 
 	private void btnPrimerRegistro_Click(object sender, EventArgs e)
@@ -410,7 +451,7 @@
 	/// <summary>
 	/// The menu is disabled during the lookup and enabled again at the end. An empty code blanks
 	/// the form only for first or last, which means no records; for previous or next the current
-	/// record stays. Controls are refreshed in every case.
+	/// record stays and a system sound is played. Controls are refreshed in every case.
 	/// </summary>
 	private void u_Roleo(string xtipo)
 	{
@@ -429,6 +470,11 @@
 		{
 			u_BlanQuear();
 		}
+		else
+		{
+			// A sound and not an alert, so holding a browsing key down never opens a dialog.
+			System.Media.SystemSounds.Beep.Play();
+		}
 		U_RefrescaControles();
 		tsMenu.Enabled = true;
 	}
